The alert box is the only place where users see messages from login, sending and template screens, including error text that comes back from the server. Nothing about it is recorded. When someone says an odd message appeared or they couldn't read it, there is no trace of what was shown, how often, or how the box was dismissed. The message label is also a fixed size, so long server errors can be cut off without anyone noticing. Each message, show and close should be written to the standard trace output, with a warning when the text doesn't fit.

Today FrmAlert is a thin wrapper. The Alert property writes straight into lblMsg.Text, and btnOk_Click calls Close(). A modal dialog that is closed is only hidden, so callers create one instance, usually in a Load handler, and reuse it for every message. From the rest of the program I know the texts come from two places: fixed strings such as "新增模板成功！", and strings produced at run time, such as dict["msg"], result and errMsg, which are probably server replies. The form leaves no record of any of them once the dialog is gone.

The first gap is plain visibility. To diagnose what happened on a user's machine, I need to know which message was set, when the dialog became visible, and how it closed. The second gap is more specific to this form. lblMsg has a fixed Size of 276 by 48 with TextAlign MiddleCenter and no AutoSize, so text that needs more room is clipped and nothing is reported. Fixed strings were presumably checked by eye. Server text was not, and it is the text most likely to matter when something goes wrong.

I use System.Diagnostics.Trace rather than adding a logging library or writing a file. The standard library already has it, it needs no configuration to compile, and with no listener configured it goes to the DefaultTraceListener, where a debugger or a debug-output viewer can read it. If the host later adds a file listener in app.config, these lines land there without further work. The TRACE symbol is defined by default in both build configurations, so the calls survive a release build. Writing to a file from a dialog would drag I/O errors into a form whose only job is to show text. That is the wrong trade.

To tell one dialog's lines from another's, since each caller owns a separate instance, I give every instance a number taken from a static counter in the constructor. Every line is prefixed "FrmAlert#n:". A reused instance also keeps a showCount, so the log shows both "second alert from the login form" and "first alert from the send form". Everything runs on the UI thread, so a plain increment is enough and no interlocked call is needed.

The Alert setter still assigns lblMsg.Text first. The getter and the visible behaviour do not change. After the assignment, the setter writes the message to the trace and runs an overflow check. A null value becomes an empty label exactly as before. string.Format renders null as empty, and the overflow check returns early for null or empty text, so nothing new can throw there.

For the overflow check I measure with TextRenderer.MeasureText, using lblMsg.Font, the label's width as the wrapping limit and TextFormatFlags.WordBreak. A Label with default settings draws through TextRenderer, so this approximates its own layout closely. If the measured height exceeds lblMsg.Height, or the width exceeds lblMsg.Width (one unbroken token can do that), I write Trace.TraceWarning with the needed size, the available size and the text. The padding TextRenderer adds by default makes the check slightly conservative, and that is the right side to err on for a warning. I considered turning on AutoEllipsis or growing the label. Both change what users see, and this change is only meant to report the clipping, not to redesign the dialog.

For showing, I could hook OnShown. But Shown is raised only the first time a form is displayed, and this form is deliberately shown many times, so a reused instance would log only its first appearance. OnVisibleChanged fires on every ShowDialog and every hide, so I log there when Visible becomes true. That is where showCount goes up, and the current label text goes into the line. Both overrides call the base method after logging, so anything BaseForm does in them still runs.

For closing, I log in btnOk_Click before Close(). Because the form's AcceptButton is btnOk, pressing Enter triggers the same Click handler, so one line covers both ways the comment describes. OnFormClosing logs e.CloseReason and the current DialogResult. Both a call to Close() and the title-bar close button report UserClosing, so the separate "OK pressed" line is what tells them apart. The closing is never cancelled. Dispose also gets a line, so it is clear when an instance really ends its life rather than just hiding. The header comment gains a sentence saying this trace output exists, so the description of the class stays true.

Two examples. In the template form, msgBox.Alert = "修改模板成功！" followed by ShowDialog() today shows the text and leaves no record. With the change, on the first instance the trace gets `FrmAlert#1: message set to "修改模板成功！"`, then `FrmAlert#1: shown (1) "修改模板成功！"`, then on OK `FrmAlert#1: OK pressed`, then a closing line with UserClosing and the dialog result. The text is short, so no warning appears. In the second example, the send-to-phone form sets Alert = errMsg with a long server error that wraps past the label's 48-pixel height; at the 6-by-12 scale this form is laid out for, that is probably around four lines. Today the lower lines are silently cut. Now the same message line is followed by a TraceWarning giving the measured size against 276x48 and the full text, so the lost part can still be read.

Nothing that callers use changes. Alert keeps its name, type and behaviour, ShowDialog returns as before, and the button, labels and layout are unchanged. The only new call sites are the standard Trace and TextRenderer types, plus one new using for System.Diagnostics. None of the Windows Forms type names this file uses exist in that namespace, so no name becomes ambiguous. Measuring runs on each Alert assignment. That cost is trivial next to a modal dialog.

A test should attach a custom TraceListener, set Alert to a short string and assert one message line with no warning. It should then set a string long enough to need more than 48 pixels of height and assert a warning that carries the full text. Setting Alert to null must not throw and must leave the label empty. Showing the same instance twice must produce two show lines counted 1 and 2, with the same instance number.

@@ -2,9 +2,12 @@
  * Modal message box. Callers set Alert, which reads and writes the centered label's text, then
  * call ShowDialog; OK or Enter closes it. Close on a modal dialog only hides it, so one instance
  * created in a Load handler can be shown again for each message.
+ * Every message set, every show and every close is written to System.Diagnostics.Trace, prefixed
+ * with a per-instance number; a warning is traced when the text does not fit the fixed label.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,24 +21,70 @@
         public string Alert
         {
             get { return lblMsg.Text; }
-            set { lblMsg.Text = value; }
+            set
+            {
+                lblMsg.Text = value;
+                Trace.WriteLine(string.Format("FrmAlert#{0}: message set to \"{1}\"", instanceId, value));
+                WarnIfMessageOverflows(value);
+            }
         }
 
         public FrmAlert()
         {
             InitializeComponent();
+            instanceId = ++instanceCounter;
+            Trace.WriteLine(string.Format("FrmAlert#{0}: created", instanceId));
+        }
+
+        /// <summary>
+        /// lblMsg 大小固定，文字放不下时会被截断；此时写一条警告，附上完整文字便于排查
+        /// </summary>
+        private void WarnIfMessageOverflows(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(message, lblMsg.Font,
+                new Size(lblMsg.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height > lblMsg.Height || needed.Width > lblMsg.Width)
+            {
+                Trace.TraceWarning(string.Format(
+                    "FrmAlert#{0}: message needs {1}x{2} but label is {3}x{4}, text will be clipped: \"{5}\"",
+                    instanceId, needed.Width, needed.Height, lblMsg.Width, lblMsg.Height, message));
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e) // 确定
         {
             // Ends the modal ShowDialog call and returns control to the caller.
+            Trace.WriteLine(string.Format("FrmAlert#{0}: OK pressed", instanceId));
             Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Shown 只在第一次显示时触发，复用的实例要靠 VisibleChanged 才能记录每一次显示
+            if (Visible)
+            {
+                showCount++;
+                Trace.WriteLine(string.Format("FrmAlert#{0}: shown ({1}) \"{2}\"", instanceId, showCount, lblMsg.Text));
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            Trace.WriteLine(string.Format("FrmAlert#{0}: closing, reason {1}, result {2}",
+                instanceId, e.CloseReason, DialogResult));
+            base.OnFormClosing(e);
         }
 
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            Trace.WriteLine(string.Format("FrmAlert#{0}: disposed after {1} show(s)", instanceId, showCount));
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -104,5 +153,9 @@
         private Label label1;
         private Label lblMsg;
         private Button btnOk;
+
+        private static int instanceCounter;
+        private readonly int instanceId;
+        private int showCount;
     }
 }
